When a lesion's contour has more than one part, every part is copied into one flat point buffer and the native axis routine gets a single length. It cannot tell where one part ends and the next begins, so it measures a made-up outline that jumps from the last point of one part to the first point of the next. The result is one pair of diameters that matches no real boundary.

Each contour part should be measured on its own, giving one measurement per part, in contour order. Parts too short to form an outline should be skipped. Subclasses that depend on the joined behaviour need a way to keep it.

Today `LesionMeasurement` walks `contour.Contours` twice. The first pass records each part's point count and the total `contourLen`. The second pass copies every point into one `Point2D[]`. That array is pinned and passed to `MyLesionAxisProcess` together with `contourLen`. The native signature takes one length and one pointer, so any boundary between parts is lost. The existing comment says so directly: several contours reach native code as one continuous point sequence.

Take a lesion with two parts of 30 and 20 points. The native call gets 50 points, indices 0 to 29 and then 30 to 49. The routine probably treats that as one closed outline, which includes an edge from point 29 back to point 30 that is not a boundary of anything. The horizon and vertical axes it returns are then fitted to that false shape. The method wraps them in one `TransverseLongitudinalDiameterMeasurement` and returns an array of length one. A caller reading `lesion.Measurements` cannot tell that two separate regions were merged.

The native interface is fixed: one length, one pointer, one `ref StructCppAxisPoint`. The change therefore has to happen on the managed side. Calling the routine once per contour part, each with its own array and its own length, gives it a real single outline every time. The axis structure it fills is per call anyway, so collecting one measurement per call fits. The return type is already `IMeasurement[]`, so callers already expect an array and need no new signature.

The code suggests two other options. One is to keep the single call and pick only the largest part. That silently drops regions a segmentation model reported, and it still leaves the caller unaware that other parts existed. The other is to insert some separator between parts in the flat buffer. That only works if the native code understands the separator, and nothing in the import suggests it does. Separate calls need no assumption about the native side beyond what the current single call already relies on.

Some subclasses may depend on the joined behaviour, for example if their contours are always split pieces of one outline. So I keep that path and make the new behaviour a protected field, `_measureContoursSeparately`, defaulting to true. It follows the same pattern as `_enableLesionCheck`, which subclasses already use to tune this base class. When it is false, the point collection reproduces the old flattening exactly. Every part goes into one array in order, with no filtering, and exactly one native call and one measurement result. An all-empty contour still produces a zero-length call, just as it does today.

With separate measurement, a part with only one or two points is not an outline. Passing it on its own would give the native routine a degenerate shape it was probably never meant to handle. I add a private `_minContourPointNum` of 3 and skip shorter parts in the separate path only. If every part is skipped, the method returns false with null `measurements`. That matches what it already does for a null or empty `Contours` array, and it happens before the image is pinned or anything native runs.

I structure this as two private helpers. `CollectContourPointGroups` turns an `IContour` into a `List<Point2D[]>`: one group in joined mode, one group per usable part otherwise. It copies points element by element through the same `contour.Contours[i].Points[j]` access the current code uses, so I make no new assumption about the type of `Points`. `MeasureContourAxis` takes the ROI struct and one group. It pins the group, calls `MyLesionAxisProcess` with that group's own length, frees the handle in a `finally`, and builds the measurement from the four axis points exactly as the present code does. The pinning rule in the import comment still holds: the pointer refers to `contourLen` points stored back to back, now once per call.

The ROI stays shared. `LesionMeasurement` still fills `StructCppRoiRect` from `lesionRoi` once, and every part is measured against that same corrected band that `ProcessOneImage` computes from the lesion's bounding box. Working out a per-part ROI would mean reading coordinates out of `Point2D`, and this class has never done that. The lesion-level band also already covers all of its parts, so one rectangle is sufficient.

The image buffer is pinned with its address thrown away, because the native routine does not take the image. I leave that as it is, pinned once around the whole loop rather than once per part, and freed in the outer `finally`. This keeps the existing failure behaviour when `image.DataBuffer` cannot be pinned: the exception is caught, logged, and the method returns false. The outer `try/catch` also still covers every native call. If one part's call throws, the whole lesion reports false with null measurements, as it does today with the single call. I choose not to invent partial results, because callers have only ever seen all-or-nothing from this method.

In the first example, with two parts of 30 and 20 points, the new code makes two native calls of 30 and 20 points. It returns two `TransverseLongitudinalDiameterMeasurement` objects in contour order, each fitted to one real boundary. If the parts have 30 and 2 points, the second is skipped and one measurement comes back. If the lesion's only part has 2 points, the method returns false and `lesion.Measurements` becomes null. Today that case would still call native code with a length of 2. For a single-part lesion of 40 points, both old and new code make one call of 40 points and return one measurement. That is the common case, and it does not change.

In `ProcessOneImage` the loop is unchanged: it still assigns `lesion.Measurements = measurements` for every lesion. I only extend the comment there, because `Measurements` can now hold several entries per lesion. The return value of `LesionMeasurement` is still ignored there, and a null array still signals failure, so consumers that already handle null need nothing new. Consumers that read only index 0 keep getting the first measured part.

I also update the `measurements` parameter description on `LesionMeasurement` to say it holds one entry per measured part. I move the old comment about flat buffer sizing into the joined branch of the collector, where that sizing now lives. The statement that several contours arrive as one sequence is only true in that branch now, so it belongs there and nowhere else.

Tests for a subclass like the one in the pipeline tests should cover these cases. A two-part contour yields two measurements by default and one when `_measureContoursSeparately` is set to false. A contour whose parts all have fewer than three points yields null measurements. A single-part contour yields exactly one measurement in both modes. The native call itself probably needs the library present, so the count and null checks are the parts that matter most.

@@ -55,6 +55,9 @@
         private double _boundBoxOffsetRatio = 0.15; // Offset ratio of processing band that is used to measure lesion
         protected bool _enableLesionCheck = true; // Control whether need to recognize lesion. 
                                                  //If EnableLesionCheck is false, the lesion measurement is forced to do, otherwise, the lesion measurement can only be done when lesion is found in the image.
+        protected bool _measureContoursSeparately = true; // Control whether each contour part of a lesion is measured on its own.
+                                                          //If false, all parts are joined into one point sequence and measured once, as a single lesion outline.
+        private int _minContourPointNum = 3; // Minimal number of points a contour part needs to be measured on its own
         #endregion
 
         /// <summary>
@@ -104,7 +107,7 @@
         /// <param name="image">Input ultrasound image</param>
         /// <param name="lesionRoi">Lesion ROI</param>
         /// <param name="contour">Contour of lesion</param>
-        /// <param name="measurements">Lesion measurement results</param>
+        /// <param name="measurements">Lesion measurement results, one per measured contour part (a single one when parts are joined)</param>
         /// <returns>Process is successful or not</returns>
         protected bool LesionMeasurement(IRawImage image, Rect lesionRoi, IContour contour, out IMeasurement[] measurements)
         {
@@ -124,31 +127,16 @@
                     return false;
                 }
 
-                //transfrom contour to point array
-                int contourNum = contour.Contours.Length;
-                // Point counts are gathered first so the flat buffer is sized exactly. For
-                // contours of 30 and 20 points, contourLen is 50, holding indices 0–29 then 30–49.
-                int[] contourPointNum = new int[contourNum];
-                int contourLen = 0;
-                for (int i = 0; i < contourNum; i++)
-                {
-                    var singleContourPointNum = contour.Contours[i].Points.Length;
-                    contourPointNum[i] = singleContourPointNum;
-                    contourLen += singleContourPointNum;
-                }
-
-                Point2D[] contourPoints = new Point2D[contourLen];
-                int k = 0;
-                for (int i = 0; i < contourNum; i++)
-                {
-                    for (int j = 0; j < contourPointNum[i]; j++)
-                    {
-                        contourPoints[k] = contour.Contours[i].Points[j];
-                        k++;
-                    }
-                }
-                // Only the total length reaches native code, so several contours arrive as one
-                // continuous point sequence.
+                // Split the contour into the point groups that native code measures one at a time.
+                // Each group gives one measurement, in contour order.
+                List<Point2D[]> pointGroups = CollectContourPointGroups(contour);
+                if (pointGroups.Count == 0)
+                {
+                    // Every contour part was too short to be measured on its own
+                    measurements = null;
+                    return false;
+                }
+
                 StructCppRoiRect roiRect;
                 roiRect.x = lesionRoi.Left;
                 roiRect.y = lesionRoi.Top;
@@ -157,25 +145,23 @@
 
                 var imageHandle = GCHandle.Alloc(image.DataBuffer, GCHandleType.Pinned);
                 imageHandle.AddrOfPinnedObject();
-                // Pinning stops the GC from moving the array while native code reads it through
-                // the raw pointer; the finally block releases it even if the call throws.
-                var contourHandle = GCHandle.Alloc(contourPoints, GCHandleType.Pinned);
-                IntPtr contourPointsPtr = contourHandle.AddrOfPinnedObject();
-
-                StructCppAxisPoint axisPt = new StructCppAxisPoint();
+
+                // All groups share the same processing band; a failure in any native call fails the
+                // whole lesion, as the single call did.
+                List<IMeasurement> measurementList = new List<IMeasurement>(pointGroups.Count);
                 try
                 {
-                    MyLesionAxisProcess(roiRect, contourLen, contourPointsPtr, ref axisPt);
+                    foreach (var points in pointGroups)
+                    {
+                        measurementList.Add(MeasureContourAxis(roiRect, points));
+                    }
                 }
                 finally
                 {
                     if (imageHandle.IsAllocated) imageHandle.Free();
-                    if (contourHandle.IsAllocated) contourHandle.Free();
-                }
-
-                // Single instance
-                IMeasurement measurement = new TransverseLongitudinalDiameterMeasurement(new Line(axisPt.horizonPt1, axisPt.horizonPt2), new Line(axisPt.verticalPt1, axisPt.verticalPt2));
-                measurements = new IMeasurement[1] { measurement };
+                }
+
+                measurements = measurementList.ToArray();
                 return true;
             }
             catch (Exception e)
@@ -186,6 +172,87 @@
                 measurements = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gather contour points into the groups that are handed to native code one by one
+        /// </summary>
+        /// <param name="contour">Contour of lesion</param>
+        /// <returns>Point groups, one per measured contour part, or a single joined group</returns>
+        private List<Point2D[]> CollectContourPointGroups(IContour contour)
+        {
+            List<Point2D[]> pointGroups = new List<Point2D[]>();
+            int contourNum = contour.Contours.Length;
+
+            if (!_measureContoursSeparately)
+            {
+                // Point counts are gathered first so the flat buffer is sized exactly. For
+                // contours of 30 and 20 points, contourLen is 50, holding indices 0 to 29 then 30 to 49.
+                int contourLen = 0;
+                for (int i = 0; i < contourNum; i++)
+                {
+                    contourLen += contour.Contours[i].Points.Length;
+                }
+
+                Point2D[] joinedPoints = new Point2D[contourLen];
+                int k = 0;
+                for (int i = 0; i < contourNum; i++)
+                {
+                    int singleContourPointNum = contour.Contours[i].Points.Length;
+                    for (int j = 0; j < singleContourPointNum; j++)
+                    {
+                        joinedPoints[k] = contour.Contours[i].Points[j];
+                        k++;
+                    }
+                }
+                // Only the total length reaches native code, so several contours arrive as one
+                // continuous point sequence.
+                pointGroups.Add(joinedPoints);
+                return pointGroups;
+            }
+
+            for (int i = 0; i < contourNum; i++)
+            {
+                int singleContourPointNum = contour.Contours[i].Points.Length;
+                // A part with too few points is no outline, so it is skipped
+                if (singleContourPointNum < _minContourPointNum)
+                {
+                    continue;
+                }
+
+                Point2D[] contourPoints = new Point2D[singleContourPointNum];
+                for (int j = 0; j < singleContourPointNum; j++)
+                {
+                    contourPoints[j] = contour.Contours[i].Points[j];
+                }
+                pointGroups.Add(contourPoints);
+            }
+            return pointGroups;
+        }
+
+        /// <summary>
+        /// Measure the transverse and longitudinal axes of one point group with native code
+        /// </summary>
+        /// <param name="roiRect">Processing band passed to native code</param>
+        /// <param name="contourPoints">Points of one outline</param>
+        /// <returns>Measurement of the outline</returns>
+        private IMeasurement MeasureContourAxis(StructCppRoiRect roiRect, Point2D[] contourPoints)
+        {
+            // Pinning stops the GC from moving the array while native code reads it through
+            // the raw pointer; the finally block releases it even if the call throws.
+            var contourHandle = GCHandle.Alloc(contourPoints, GCHandleType.Pinned);
+            StructCppAxisPoint axisPt = new StructCppAxisPoint();
+            try
+            {
+                IntPtr contourPointsPtr = contourHandle.AddrOfPinnedObject();
+                MyLesionAxisProcess(roiRect, contourPoints.Length, contourPointsPtr, ref axisPt);
+            }
+            finally
+            {
+                if (contourHandle.IsAllocated) contourHandle.Free();
+            }
+
+            return new TransverseLongitudinalDiameterMeasurement(new Line(axisPt.horizonPt1, axisPt.horizonPt2), new Line(axisPt.verticalPt1, axisPt.verticalPt2));
         }
 
         /// <summary>
@@ -238,7 +305,8 @@
                 LesionMeasurement(image, imgRoi, lesion.Contour, out IMeasurement[] measurements);
 
                 // The lesion objects from recognizedObjects are changed in place, and Measurements
-                // is null whenever LesionMeasurement fails.
+                // is null whenever LesionMeasurement fails. Otherwise it holds one entry per measured
+                // contour part, in contour order, or a single entry when parts are joined.
                 lesion.Measurements = measurements;
             }
             return lesionObjects.ToArray();
